Every new reliable-session settings object builds a complete WSHttpBinding just to read two booleans. XmlSerializer calls that constructor once per reliableSession element it reads. Loading a configuration with many bindings, or reading the same settings repeatedly, therefore sets up a full binding each time and throws it away. Reading the defaults should cost almost nothing after the first time. New instances must still start with exactly the library's enabled and ordered defaults, leave the Specified flags false, and serialize and deserialize exactly as they do now. A failure while reading the defaults should still reach the caller as it does today.

Today the parameterless constructor of WSHttpBindingMsgReliableSession creates a new System.ServiceModel.WSHttpBinding. It copies ReliableSession.Enabled into enabledField and ReliableSession.Ordered into the ordered property, then lets the binding go. The comments at the top of the file explain why this matters. XmlSerializer runs that constructor before it applies any attributes, so the constructor is the only source of the default for a document that omits enabled or ordered. The constructor runs for every instance, including every one the serializer creates while reading.

That makes it a hot path. The reliableSession element is declared as a property of type WSHttpBindingMsgReliableSession on the owning binding message, so each binding entry in a document probably produces one of these objects. WSHttpBinding is not a light object. Its constructor sets up security settings, transport and encoding elements and the reliable-session element. All of that is built only so two bools can be read, and the values never change within a process because they are defaults of the library. Paying that cost once per instance is waste that grows with the size of the document and with how often it is read.

The fix rests on one fact: the two defaults are constant for the life of the process. I want them read once and then copied. The constructor would fetch a cached snapshot and assign enabledField and orderedField from it. Only the very first construction would build a WSHttpBinding.

There are two ways of caching. One is a pair of static bools filled in by a static constructor or static initializer. It is the shortest to write, but it changes the failure behaviour. If building the WSHttpBinding ever threw inside a type initializer, callers would get a TypeInitializationException instead of the original exception. The type would then be unusable for the rest of the process, and every later construction would fail the same way. Today a failure surfaces as the binding's own exception and each construction tries again. The task asks that this stay, so a type initializer is out. It would also build the binding when the type is first touched, which may be earlier than the first instance is needed.

The other way is two static bools plus a volatile "loaded" flag, set under a lock. That works, but a reader then has to think about the order in which three separate fields are published. I prefer one immutable snapshot object. A small private sealed class, ReliableSessionDefaults, holds the two values in readonly fields. A single static volatile reference, cachedDefaults, points at it. A reader either sees null or sees a fully built object whose fields were set in its constructor, so it can never see enabled from one read and ordered from another. Because the reference is volatile, a thread that sees it non-null also sees the values written before it was published.

GetDefaults uses double-checked locking on a private static sync object. The fast path is one volatile read and a null check, and it is what every construction after the first one takes. On the slow path the method takes the lock and checks the reference again, so two threads that race on the first construction do not both build a binding. Only then does it build the WSHttpBinding, wrap the two values in a snapshot, and publish it. If the WSHttpBinding constructor throws, the assignment to cachedDefaults is never reached and the lock is released. The original exception then propagates out of GetDefaults and out of the instance constructor, unwrapped, and the next construction simply tries again. That matches today's behaviour exactly. I target nothing newer than the framework the file already relies on, so I avoid Lazy<T> and use a plain lock, which fits the style of the rest of this code.

The constructor now assigns orderedField directly instead of going through the ordered setter. The setter only stores into orderedField, and the existing comment says as much, so the two are equivalent. The direct store also treats both fields alike. That comment becomes pointless and goes away.

Nothing visible to callers changes. The public properties, their XmlAttribute and XmlIgnore markings, and the Specified flags stay as they are. The new static fields, the helper method and the nested class are all private. XmlSerializer only maps public instance members, so it ignores them. The class stays [Serializable]; static fields take no part in that either. The owning message keeps its reliableSession property of this type and constructs or deserializes it exactly as before.

Take the input reliableSession with only inactivityTimeout="00:10:00". Under the present code the serializer calls the constructor, which builds a binding. enabled and ordered receive the library defaults, both Specified flags stay false, and inactivityTimeout holds the string. Under the new code the only difference is that, for every instance after the first in the process, the defaults come from the snapshot. The resulting object is the same, and writing it back out again omits enabled and ordered because their Specified flags are false.

Take reliableSession enabled="true" instead. Today the constructor seeds both values, then the serializer overwrites enabledField with true and sets enabledSpecified to true, while ordered keeps the default and orderedSpecified stays false. With the cache the sequence and the final state are the same. Only the seeding step no longer allocates a binding. In a document with many such elements, the present code builds one WSHttpBinding per element and the new code builds one for the whole process.

Several comments have to be mended so they stay true. The file header says the constructor seeds from a freshly built WSHttpBinding. It will now say the defaults come from a binding built once, on first construction, and are then kept in a static snapshot. The constructor's own summary says it builds a WSHttpBinding only to read its defaults. It will describe the cached read and keep the note that the Specified flags stay untouched. Some comments stay valid as they are: the one on enabledFieldSpecified that says the constructor sets enabledField, and the one on lockItem that says it gets no constructor default.

There are a few edge cases. Two threads constructing the very first instance at the same moment both reach the lock. The second one finds the snapshot already published and does not build a binding. A thread that reads null outside the lock just falls into the slow path. Since the snapshot is immutable and never replaced once set, later readers never need the lock. There is no way to reset the cache. That is deliberate, because the defaults of WSHttpBinding cannot change during a process.

A test should pin down a few things. A new instance must report enabled and ordered equal to the values a fresh WSHttpBinding's ReliableSession gives, with enabledSpecified, orderedSpecified and lockItemSpecified all false. Two instances built one after the other must agree. Deserializing a reliableSession with no attributes must give the same defaults, and serializing a new instance must still write neither enabled nor ordered. A concurrent test that creates many instances from several threads should find every one of them seeded with the same pair of values.

@@ -1,7 +1,10 @@
 /*
  * Holds the reliable-session settings of a WS HTTP binding in a class that XmlSerializer maps to
- * and from XML attributes. The constructor seeds enabled and ordered from a freshly built
- * WSHttpBinding. XmlSerializer calls that constructor before it applies attributes, so a document
+ * and from XML attributes. The constructor seeds enabled and ordered from the reliable-session
+ * defaults of WSHttpBinding. Those defaults are read from a WSHttpBinding built once per process,
+ * on first construction, and then kept in a static snapshot, because building a whole binding
+ * for every instance makes each deserialized element pay for setup it never uses.
+ * XmlSerializer calls that constructor before it applies attributes, so a document
  * that omits either attribute keeps the library default. Each bool attribute has a companion
  * Specified flag that stays false until set; it tells the serializer whether to write the
  * attribute and records whether one was read.
@@ -51,17 +54,57 @@
         private bool lockItemFieldSpecified;
 
         /// <summary>
-        /// Builds a WSHttpBinding only to read its reliable-session defaults. The Specified flags
-        /// are left untouched, so these seeded values count as not given when the object is
-        /// serialized.
+        /// Guards the one-time read of the WSHttpBinding reliable-session defaults.
+        /// </summary>
+        private static readonly object defaultsSyncRoot = new object();
+
+        /// <summary>
+        /// Snapshot of the WSHttpBinding reliable-session defaults, null until the first instance
+        /// is built. It is published only once fully filled in, so a reader that sees it non-null
+        /// also sees both values.
+        /// </summary>
+        private static volatile ReliableSessionDefaults cachedDefaults;
+
+        /// <summary>
+        /// Seeds enabled and ordered from the WSHttpBinding reliable-session defaults. Only the
+        /// first instance in the process builds a WSHttpBinding to read them; later instances copy
+        /// the cached snapshot. The Specified flags are left untouched, so these seeded values
+        /// count as not given when the object is serialized.
         /// </summary>
         public WSHttpBindingMsgReliableSession()
         {
-            System.ServiceModel.WSHttpBinding defBinding = new System.ServiceModel.WSHttpBinding();
-            this.enabledField = defBinding.ReliableSession.Enabled;
-            // Goes through the ordered property setter, which stores into orderedField exactly as
-            // the line above stores into enabledField directly.
-            this.ordered = defBinding.ReliableSession.Ordered;
+            ReliableSessionDefaults defaults = GetDefaults();
+            this.enabledField = defaults.Enabled;
+            this.orderedField = defaults.Ordered;
+        }
+
+        /// <summary>
+        /// Returns the cached reliable-session defaults, reading them from a new WSHttpBinding the
+        /// first time. If building the binding throws, nothing is cached, the exception reaches
+        /// the caller unchanged, and the next call tries again.
+        /// </summary>
+        private static ReliableSessionDefaults GetDefaults()
+        {
+            ReliableSessionDefaults defaults = cachedDefaults;
+            if (defaults != null)
+            {
+                return defaults;
+            }
+
+            lock (defaultsSyncRoot)
+            {
+                defaults = cachedDefaults;
+                if (defaults == null)
+                {
+                    System.ServiceModel.WSHttpBinding defBinding = new System.ServiceModel.WSHttpBinding();
+                    defaults = new ReliableSessionDefaults(
+                        defBinding.ReliableSession.Enabled,
+                        defBinding.ReliableSession.Ordered);
+                    cachedDefaults = defaults;
+                }
+            }
+
+            return defaults;
         }
 
         /// <summary>
@@ -233,5 +276,38 @@
                 this.lockItemFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Immutable copy of the two WSHttpBinding reliable-session defaults that the constructor
+        /// seeds. Its fields are set once in its constructor and never change.
+        /// </summary>
+        private sealed class ReliableSessionDefaults
+        {
+            private readonly bool enabledDefault;
+
+            private readonly bool orderedDefault;
+
+            public ReliableSessionDefaults(bool enabled, bool ordered)
+            {
+                this.enabledDefault = enabled;
+                this.orderedDefault = ordered;
+            }
+
+            public bool Enabled
+            {
+                get
+                {
+                    return this.enabledDefault;
+                }
+            }
+
+            public bool Ordered
+            {
+                get
+                {
+                    return this.orderedDefault;
+                }
+            }
+        }
     }
 }
